StateFactoryIF builds every IF parameter in one long constructor, where the dependencies on InfoBw hold only through statement order, so it is hard to change safely. The start-up values are also uneven. InfoBw is forced to 3 MHz even when its own maximum is lower, and the frequency knob step gets a default but no current value. Please rework the setup so each parameter group stands on its own in a clear order. InfoBw must start no higher than its maximum, and the knob step must start at its default, never below its minimum. Keys, other defaults, SCPI commands and the constructor signature stay as they are.

The constructor of StateFactoryIF does everything in one run: it takes InfoBw from the dictionary, prepares a step list, creates the gain, flatness and pre-ADC filter parameters, derives the knob step and finally binds SCPI. Only a sentence in the header comment and one above the knob step say that InfoBw has to be ready before the others. Only short comments in the body mark where one parameter group ends and the next begins, and that makes the ordering easy to break.

Reading it as a set of start-up values, I find two that do not hold together. The first is InfoBw. Whichever branch supplies the parameter, it ends with value and default both assigned 3e6, without looking at the maximum. For a created parameter that maximum is derived from the database, and for a reused one it is whatever the existing object carries. Neither guarantees room for 3 MHz.

The second is the knob step. m_FreqRpg receives a key, a maximum, a minimum and a default of one twentieth of InfoBw's value, and then the constructor moves straight on to SCPI. Its Value is never assigned. The gain flags and the pre-ADC filter all copy their default into Value, so this one stands out. Until something else presets it, the current step is whatever a new FrequencyParameter starts with, which is probably not 150 kHz.

An example with a low limit shows the first problem. Suppose InfoBw's maximum is 2 MHz. Today both its default and its value are assigned 3e6, one megahertz above the limit, and the knob step default is computed from InfoBw's value. If the parameter accepts the assignment as given, the step default is 150 kHz. It may clamp Value by itself, but I don't want the factory to rely on that, least of all for DefaultValue. With the cap, InfoBw starts at 2 MHz and the step at 100 kHz.

With a maximum of 25 MHz, the smaller of 3e6 and 25e6 is still 3e6, so InfoBw starts exactly where it does now. The knob step default is still 3e6 / 20, or 150 kHz, and the only difference is that its current value is now 150 kHz as well. That is the common case, and it should feel the same apart from the knob step having a sensible starting point.

I cap against m_InfoBw.MaxValue rather than asking the database again. The reused parameter keeps its own range, and that range is the one its value has to respect. A fresh limit from the database could disagree with it, and writing a new maximum onto a shared object would go further than this work needs. Reading the limit from the parameter covers both branches with one expression.

The knob step also needs a floor. It copies InfoBw's range, but a twentieth of a value inside a range can fall below that range's minimum. With the 10 Hz minimum of a created parameter this takes an InfoBw under 200 Hz, so it hardly matters there. A reused parameter can carry a higher minimum, though: at 200 kHz, 3e6 / 20 gives 150 kHz, which is too low, and the step should start at 200 kHz instead. Taking the larger of the two settles it. No upper check is needed, since a twentieth of a positive value within the range cannot exceed the maximum.

For the structure, I give each group its own private method and let the constructor call them in turn: InfoBw, its stepping, IF gain, IF flatness, the pre-ADC filter, the knob step, and SCPI last. The dependency is then stated at the one spot where the order is decided. I considered having each method return its parameter and take InfoBw as an argument, which would make the dependency explicit in the signatures. The class already keeps its parameters in instance fields, however, so passing them around as well would only add a second way of reaching the same object.

Stepping gets a method apart from InfoBw's creation because it answers a different question: how the value moves, as opposed to what the value is. The explicit step list is only an ingredient of that choice, so it moves next to the check on the arbitrary sample rate. It is still built before that check in every case, from the same database entries and with the same arguments. It now runs after InfoBw has its starting value instead of before. That should not matter, because the list is computed from the database and not from the parameter.

The three plain on/off parameters, IF gain auto, IF gain and the pre-ADC filter switch, repeat the same five statements and differ only in the key. One small creator taking the key replaces them. It keeps the same sequence of assignments, so each is still off by default, has its value copied from the default and is saved with user preferences. The flatness parameter stays outside this, as it is an enum with its own members rather than a boolean.

The 3 MHz figure and the divisor of 20 become named private constants beside m_RpgRate. The bandwidth is now used inside a comparison, and a bare 3e6 there would no longer explain itself. The divisor is a double, so the division gives the same result as the present one.

A few comments have to follow. The header describes InfoBw's value as driving the other defaults from within the constructor, and it should now describe the setup methods and the bounded start-up values. The remark on m_RpgRate says it applies only to a parameter created in the constructor, which stops being accurate once creation moves. The comment above InfoBw's default has to mention the cap.

For the rest of the program, the measurement adds this factory by constructing it with its data dictionary and itself, and that call compiles and behaves as before. The new methods are private, and the SCPI call keeps its place at the end, after every parameter exists. What remains to be checked is whether any code treats an unset knob step as a signal of its own. I think that unlikely, since the parameter already advertises a default.

Tests should pin the starting values across a few InfoBw ranges: a maximum above 3 MHz keeps 3 MHz, a maximum below it wins for both value and default, and the knob step's value equals its default each time. One case with a reused InfoBw whose minimum lies above 150 kHz covers the floor. It is also worth checking that a reused object remains the same instance with its range untouched, and that the three on/off parameters keep their keys, their off state and their save type.

@@ -3,9 +3,11 @@
  * gain and its auto flag, IF flatness, the pre-ADC filter bandwidth and its on/off flag, and a
  * frequency knob step. The constructor pulls the ActiveIFDatabase from the data dictionary. Its
  * PDB table supplies the RBW sequence and the maximum IF bandwidth. The InfoBw parameter is reused
- * from the dictionary when one is there, and otherwise created. Its value then drives the pre-ADC
- * filter default and the knob step range, so it must be set up first. SCPI commands are bound
- * last, and only for IF gain. NameStringIF holds the keys.
+ * from the dictionary when one is there, and otherwise created. Each parameter group has its own
+ * setup method, and the constructor calls them in order. InfoBw goes first, because it drives the
+ * pre-ADC filter default and the knob step. InfoBw starts no higher than its own maximum, and the
+ * knob step starts no lower than its minimum. SCPI commands are bound last, and only for IF gain.
+ * NameStringIF holds the keys.
  */
 using System;
 using System.ComponentModel;
@@ -45,16 +47,27 @@
             double min = (double)m_ActiveIFDB.PDB["FreqMin"];
             double max = (double)m_ActiveIFDB.PDB["FreqMax"];
 
-            // Info Bandwidth
+            // InfoBw goes first: the pre-ADC filter and the knob step are derived from it.
+            SetupInfoBw(data);
+            SetupInfoBwStepping(data);
+            SetupIFGain();
+            SetupIFFlatness();
+            SetupPreAdcFilter();
+            SetupFreqRpg();
+
+            //Scpi Command and Parameters relative to a Hardware perspective
+            SetupScpiCommand(theMeas.ScpiName);
+        }
+        #endregion
+
+        #region parameter setup
+
+        /// <summary> Info bandwidth: reused from the dictionary when present, otherwise created
+        /// </summary>
+        /// <param name="data">data dictionary</param>
+        private void SetupInfoBw(IDataDictionary data)
+        {
             m_InfoBw = data["IQCommon_InfoBw"] as IFrequencyParameter;
-
-            // The step list starts from the PDB "RbwSetTenPercent" array and is extended with a
-            // six-points-per-decade sequence. One ExplicitSequenceProvider is built from it so
-            // that step, knob and entry quantizing can share it.
-            double[] infoBwArray = InfoBwUtils.ExtendSequenceForBBIQ(
-                (double[])m_ActiveIFDB.PDB["RbwSetTenPercent"],
-                m_ActiveIFDB, m_ActiveIFDB.PDB, CommonPPDSequence.sixPPD, false);
-            ExplicitSequenceProvider ibemStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(infoBwArray));
 
             // The as cast yields null when the stored object is not an IFrequencyParameter. In
             // that case a new parameter is built, with a 10 Hz minimum, a database-derived maximum
@@ -78,9 +91,24 @@
                 m_InfoBw.DisplayName = "Res BW"; //Set to DisplayName here to maintain the Properties ordering
             }
 
-            // Both branches end with value and default forced to 3e6, which is 3 MHz. This
-            // overrides the "1.0000 kHz" formatted value set when a new parameter is created.
-            m_InfoBw.Value = m_InfoBw.DefaultValue = 3e6;
+            // Both branches end with value and default forced to 3 MHz, or to the parameter's own
+            // maximum when that is lower. This overrides the "1.0000 kHz" formatted value set when
+            // a new parameter is created.
+            m_InfoBw.Value = m_InfoBw.DefaultValue = Math.Min(DefaultInfoBw, m_InfoBw.MaxValue);
+        }
+
+        /// <summary> Selects how stepping, the knob and typed entries move InfoBw
+        /// </summary>
+        /// <param name="data">data dictionary</param>
+        private void SetupInfoBwStepping(IDataDictionary data)
+        {
+            // The step list starts from the PDB "RbwSetTenPercent" array and is extended with a
+            // six-points-per-decade sequence. One ExplicitSequenceProvider is built from it so
+            // that step, knob and entry quantizing can share it.
+            double[] infoBwArray = InfoBwUtils.ExtendSequenceForBBIQ(
+                (double[])m_ActiveIFDB.PDB["RbwSetTenPercent"],
+                m_ActiveIFDB, m_ActiveIFDB.PDB, CommonPPDSequence.sixPPD, false);
+            ExplicitSequenceProvider ibemStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(infoBwArray));
 
             // Without an arbitrary sample rate, stepping, the knob and typed entries all snap to
             // the explicit RBW list. With one, steps use six points per decade, the knob uses 24
@@ -97,24 +125,20 @@
                 m_InfoBw.RpgProvider = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD);
                 m_InfoBw.EntryQuantizer = null;
             }
-
-            // IF Gain Auto
-            m_IFGainAuto = new BooleanParameter();
-            // IF gain auto and IF gain are both off by default. They are saved with user
-            // preferences.
-            m_IFGainAuto.Key = "IFGainAuto";
-            m_IFGainAuto.DefaultValue = false;
-            m_IFGainAuto.Value = m_IFGainAuto.DefaultValue;
-            m_IFGainAuto.SaveRecallType = StateSaveRecall.StateSaveUserPref;
-
-            // IF Gain
-            m_IFGain = new BooleanParameter();
-            m_IFGain.Key = "IFGain";
-            m_IFGain.DefaultValue = false;
-            m_IFGain.Value = m_IFGain.DefaultValue;
-            m_IFGain.SaveRecallType = StateSaveRecall.StateSaveUserPref;
-
-            // IF flatness correction on/off
+        }
+
+        /// <summary> IF gain auto and IF gain, both off by default
+        /// </summary>
+        private void SetupIFGain()
+        {
+            m_IFGainAuto = CreateUserPrefBoolean("IFGainAuto");
+            m_IFGain = CreateUserPrefBoolean("IFGain");
+        }
+
+        /// <summary> IF flatness correction on/off
+        /// </summary>
+        private void SetupIFFlatness()
+        {
             m_IFFlatnessOnOff = new EnumParameter<OnOff>(false, null);
             // The members map the display text "Off"/"On" to the SCPI tokens "OFF"/"ON" with
             // ordinals 0 and 1. Flatness correction defaults to On.
@@ -124,7 +148,12 @@
             m_IFFlatnessOnOff.DefaultValue = OnOff.On;
             m_IFFlatnessOnOff.Value = m_IFFlatnessOnOff.DefaultValue;
             m_IFFlatnessOnOff.SaveRecallType = StateSaveRecall.StateSaveUserPref;
-
+        }
+
+        /// <summary> Pre-ADC filter bandwidth and its on/off flag. Needs InfoBw to be set up.
+        /// </summary>
+        private void SetupPreAdcFilter()
+        {
             // pre-ADC filter BW
             m_PreAdcFilterBw = new FrequencyParameter();
             m_PreAdcFilterBw.Key = NameStringIF.PreAdcFilterBw;
@@ -141,22 +170,36 @@
             m_PreAdcFilterBw.SaveRecallType = StateSaveRecall.StateSaveUserPref;
 
             // pre-ADC filter BW on/off
-            m_PreAdcFilterBwOnOff = new BooleanParameter();
-            m_PreAdcFilterBwOnOff.Key = NameStringIF.PreAdcFilterBwOnOff;
-            m_PreAdcFilterBwOnOff.DefaultValue = false;
-            m_PreAdcFilterBwOnOff.Value = m_PreAdcFilterBwOnOff.DefaultValue;
-            m_PreAdcFilterBwOnOff.SaveRecallType = StateSaveRecall.StateSaveUserPref;
-
+            m_PreAdcFilterBwOnOff = CreateUserPrefBoolean(NameStringIF.PreAdcFilterBwOnOff);
+        }
+
+        /// <summary> Frequency knob step. Needs InfoBw to be set up.
+        /// </summary>
+        private void SetupFreqRpg()
+        {
             // The knob-step parameter copies InfoBw's range and takes one twentieth of its current
-            // value as its default: 3e6 / 20 = 150 kHz. It therefore depends on InfoBw already
-            // being set up.
+            // value as its default: 3e6 / 20 = 150 kHz. A reused InfoBw may have a minimum above
+            // that, so the default is kept from falling below it.
             m_FreqRpg = new FrequencyParameter();
             m_FreqRpg.Key = NameStringIF.FreqRpg;
             m_FreqRpg.MaxValue = m_InfoBw.MaxValue;
             m_FreqRpg.MinValue = m_InfoBw.MinValue;
-            m_FreqRpg.DefaultValue = m_InfoBw.Value / 20;
-            //Scpi Command and Parameters relative to a Hardware perspective
-            SetupScpiCommand(theMeas.ScpiName);
+            m_FreqRpg.DefaultValue = Math.Max(m_InfoBw.Value / FreqRpgDivisor, m_FreqRpg.MinValue);
+            m_FreqRpg.Value = m_FreqRpg.DefaultValue;
+        }
+
+        /// <summary> Creates an on/off parameter that is off by default and saved with user
+        /// preferences
+        /// </summary>
+        /// <param name="key">key of the new parameter</param>
+        private static IBooleanParameter CreateUserPrefBoolean(string key)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = false;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = StateSaveRecall.StateSaveUserPref;
+            return parameter;
         }
         #endregion
 
@@ -189,10 +232,18 @@
         private ActiveIFDatabase m_ActiveIFDB;
         private IFrequencyParameter m_FreqRpg;
         /// <summary>
-        /// The 24 ticks per revolution are applied only to an InfoBw parameter created in the
-        /// constructor, not to one reused from the dictionary.
+        /// The 24 ticks per revolution are applied only to an InfoBw parameter created in
+        /// SetupInfoBw, not to one reused from the dictionary.
         /// </summary>
         private static int m_RpgRate = 24;
+        /// <summary>
+        /// Start-up InfoBw in Hz, used unless the parameter's maximum is lower.
+        /// </summary>
+        private const double DefaultInfoBw = 3e6;
+        /// <summary>
+        /// The knob step defaults to InfoBw divided by this number.
+        /// </summary>
+        private const double FreqRpgDivisor = 20;
         #endregion
     }
     #region Description/Constant string definitions
